Animated gauge values are treated as points on a straight line. On a round dial, a value going from 350 to 10 degrees sweeps back through 340 degrees instead of moving 20 forward. Accelerated values have a partial remedy in MaxAbsDelta, but it uses up a tick on the jump, and linear values have nothing. Let a value be told the length of its full turn, so that both ramp kinds take the shorter way round. Reject lengths that make no sense. Where a length is set, MaxAbsDelta should no longer apply. Values that do not opt in must behave as today.

Both ramps work from the plain difference between TargetValue and CurrentValue. That is right for a quantity on a straight scale, but wrong for an angle, where 350 and 10 degrees are close neighbours. Nothing tells the class that two numbers can stand for the same needle position, so it cannot know that the short way passes through the top of the dial.

In the linear ramp the step is a fixed share of TargetValue minus CurrentValue, worked out when the target changes. With a share of one twentieth, a current value of 350 and a new target of 10, the difference is -340 and the step is -17. The first tick gives 333, and the needle goes on backwards almost all the way round. MaxAbsDelta plays no part in that calculation, so setting it on a linear value does not help.

The accelerated ramp does have a way out. When the gap exceeds MaxAbsDelta, it shifts CurrentValue by twice that amount towards the target. With MaxAbsDelta at 180, the value 350 becomes -10, which is the same position, and the ramp proper starts on the following tick. The heading gauge uses it this way, with Math.PI as the limit. It works, but the needle stands still for that tick, a gap of several turns is closed only one turn per tick, and the caller has to express a full turn as half of one.

I could make the linear ramp obey MaxAbsDelta too. I decide against it, because the name describes a limit on a jump and not a circle, and any linear value that already has it set would change without asking. A separate setting, Period, says what is meant: the amount after which the scale repeats. Zero is the default and means a straight scale, so only values that opt in are affected.

The mechanism is one small step shared by both ramps. Before the difference is used, CurrentValue moves by a whole number of periods so that it ends up within half a period of TargetValue. The needle position is the same before and after, and the existing arithmetic then takes the short way by itself. I prefer this to computing a wrapped difference and leaving CurrentValue alone, because then the value would approach 370 and fall back to 10 at the very end, and the accelerated formula, which blends TargetValue and CurrentValue directly, would need rewriting.

Taking the same example with Period at 360, the difference of -340 divided by 360 rounds to -1, so 350 becomes -10. In the linear ramp the step is now a twentieth of 20, which is 1, and the first tick gives -9. In the accelerated ramp with a ratio of 0.42, the present formula without MaxAbsDelta gives 4.2 plus 203, or 207.2. With the new step it gives 4.2 minus 5.8, or -1.6, already in the first tick.

Where the step is called matters. In the linear ramp it belongs in the branch that fixes the step size, so it runs once per target change and the remaining ticks go on as they do now. The first target is still taken over at once, as that branch is not reached. In the accelerated ramp it goes just before absDelta is computed and so runs on every tick that still has ground to cover. After the first one the rounded count is zero and CurrentValue is left alone.

The two settings should not act together. After the shift the gap is at most half a period, but if MaxAbsDelta were smaller than that, the old jump would still fire and could throw the value to the far side of the target. Even at exactly half a turn, rounding in the last digit could trigger it. So the jump branch applies only when Period is zero, and the comment on MaxAbsDelta says so.

A few edge cases follow from the rounding. At exactly half a turn both directions are equally short; Math.Round takes 0.5 to 0 and 1.5 to 2, so the gap never exceeds half a period, and either direction is acceptable. A target that is the same position one turn further on gives a gap of zero apart from rounding, so the needle does not move. If a target changes in the middle of a ramp, the shift starts from wherever CurrentValue is then, which is what a viewer expects.

One consequence is visible to callers: during a ramp CurrentValue can lie outside the range the targets use, as -9 does above. For drawing a rotation this does not matter, but somebody printing the number would notice, so the comment on CurrentValue should mention it. When the ramp finishes, the value equals the target as given. Code that compares CurrentValue with TargetValue also gets a sensible difference, since the two are kept within half a period of each other.

The setting needs a check of its own. A negative, infinite or NaN length has no meaning as a turn, and NaN in particular would spread into CurrentValue and stay there. I reject these when the property is set, with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a needle that vanishes. Changing Period later is allowed; a linear ramp in progress keeps its step until the next target, and the comment states this.

Tests should pin down the 350 to 10 case and its mirror, 10 to 350, for both ramps, including that the final value is the exact target. They should also cover a target several turns away, a small MaxAbsDelta together with Period, the rejected lengths, and the unchanged results with Period left at zero. Moving the existing gauges over is a separate matter. The altimeter needles are linear and probably wrap, but whether their targets run on past a full turn or start again still has to be checked first.

@@ -4,6 +4,9 @@
 /// Originally, needles used table of values. The AnalogValue created to can animate values changes to eliminate apparent stutters.
 ///  A separate timer ramps the CurrentValue to the TargetValue by applying an acceleration ratio (some consider this a decay function).//
 ///  There is one mod to the above: a SnapThreshold. When CurrentValue is near enough to TargetValue, CurrentValue is set to TargetValue.
+///
+///  Values shown on a round dial can set a Period (one full turn). The ramp then takes the shorter way round,
+///  e.g. from 350 to 10 degrees it moves 20 degrees forward and not 340 degrees back.
 
 namespace lorriRo.MapControls
 {
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// A "virtual" property, equivalent to proper a get/set property, except this changes arrive through constructing and updating the TargetValue directly.
+        /// While a value with a Period is ramping, this can lie outside the range used for the targets
+        /// (e.g. -9 instead of 351 degrees). It equals TargetValue again once the ramp is finished.
         /// </summary>
         public double CurrentValue { get; private set; }
 
@@ -48,7 +53,32 @@
         double _accelerationRatioInverse;
         double _snapThreshold;
 
+        /// <summary>
+        /// Accelerated values only. When the distance to the target is larger than this, CurrentValue
+        /// moves by twice this amount in one step instead of ramping. Zero turns it off.
+        /// Ignored while Period is set.
+        /// </summary>
         public double MaxAbsDelta;
+
+        /// <summary>
+        /// The amount after which the scale repeats, in the units of TargetValue: 2*PI for radians,
+        /// 360 for degrees. Zero, the default, means that the scale does not repeat.
+        /// When set, both linear and accelerated values ramp the shorter way round, and targets
+        /// that are whole periods apart count as the same position.
+        /// A linear ramp that is already running keeps its step until the target changes.
+        /// </summary>
+        public double Period
+        {
+            get { return _period; }
+            set
+            {
+                // Written so that NaN is rejected too.
+                if(!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Period must be zero or a positive finite number.");
+                _period = value;
+            }
+        }
+        double _period;
 
         public string Name { get; private set; }
 
@@ -139,6 +169,9 @@
                 }
                 else
                 {
+                    // Must come first, the step depends on which side the target is approached from.
+                    _MoveToNearestTurn();
+
                     // The step is fixed when the target changes. With 20 increments and a 60 ms
                     // tick the ramp takes about 1.2 s.
                     _linearIncrement = _linearIncrementRatio * (TargetValue - CurrentValue);
@@ -159,6 +192,22 @@
                     CurrentValue = TargetValue;
             }
         }
+        /// <summary>
+        /// Shifts CurrentValue by whole periods so that it is at most half a period away from
+        /// TargetValue. The position on the dial stays the same, but the plain difference between
+        /// the two values now describes the shorter way round.
+        /// Does nothing when no Period is set.
+        /// </summary>
+        void _MoveToNearestTurn()
+        {
+            if(_period == 0.0)
+                return;
+
+            // At exactly half a period both ways are equally short, so either result is fine.
+            double turns = Math.Round((TargetValue - CurrentValue) / _period);
+            if(turns != 0.0)
+                CurrentValue += turns * _period;
+        }
         void _UpdateAccelerated()
         {
             if (TargetValue != CurrentValue)
@@ -166,11 +215,14 @@
                 if (_prevTargetValue == UninitializedValue)
                     CurrentValue = TargetValue;
                 _prevTargetValue = TargetValue;
+
+                _MoveToNearestTurn();
 
 				double absDelta = Math.Abs(TargetValue - CurrentValue);
                 if (absDelta < _snapThreshold)
                     CurrentValue = TargetValue;
-                else if (MaxAbsDelta != 0.0 && absDelta > MaxAbsDelta)
+                // With a Period the shorter way is already chosen, a jump could only overshoot.
+                else if (_period == 0.0 && MaxAbsDelta != 0.0 && absDelta > MaxAbsDelta)
                 {
                     if (CurrentValue < TargetValue)
                         CurrentValue += MaxAbsDelta * 2;
